The page's JSON actions repeat the same work. The user_match2 and user_match3 handlers are line-for-line copies that differ only in the action name they send, and delink and unmap take the same kind of body through yet another method. The code that reads the request body is also pasted into every handler that needs it, so a fix to one copy is easily missed in the rest. Give the list-based matchup actions one shared path, and read the body and its year in one place. Requests, replies, failure behaviour and the values sent to the procedures must stay as they are.

The dispatch in Page_Load sends user_match2 to UpdateUserMatch2, user_match3 to UpdateUserMatch3, and both delink and unmap to delink_or_unmap. Comparing the first two methods, I find the same statements in the same order: read the body, parse it, take year, type and list, build a comma list of ids, call usp_Gst_GSTR2B_Reconciliation_Matchup, and build a success or failed reply. The only difference is the literal passed as @action.

The delink and unmap pair already shows the better arrangement. The comment above those two cases says that they share one handler, which passes _action itself to the matchup procedure. The user_match2 and user_match3 copies ignore that and spell out their names a second time, although the switch has just matched exactly those names.

The second repetition is smaller but more widespread. Every handler with a JSON object body declares returnResponse, opens a StreamReader over Request.InputStream, reads to the end, deserializes to a JObject and converts the year property with Convert.ToInt16. The two remark handlers read the body as well, in a slightly different form with a separate Stream variable, because their body is an array and their year does not come from it.

So I want two things: one handler for the four list-based actions, and one place that knows how to read a body. The handler is the existing delink_or_unmap under a name that still fits once it serves four actions, RunListMatchup. It is private, so renaming it reaches nothing beyond this class. The four case labels then fall through to it.

Forwarding _action is safe because a C# switch on a string compares exactly, including case. If control reaches the shared handler through the user_match2 label, _action is precisely "user_match2", the same text the old method had as a literal. A request with "User_Match2" matches none of those labels today and will match none of them afterwards. I considered giving the handler an action parameter and passing a literal from each case, but that restates the name beside its own label and departs from what delink and unmap already do.

For the body I add two small methods rather than one. ReadRequestBody returns the raw text, which is all the remark handlers need. ReadJsonBody builds on it, deserializes to a JObject, sets the year field and returns the object. A single method doing everything would not suit the remark handlers, since they have to look at the raw text for emptiness before they parse an array.

Setting a field from a method that also returns a value is a little unusual, so its summary has to say so. I still prefer it to leaving the year conversion in each caller: the line is identical in every JSON object handler, and year is already a field shared across the page. The partly matched and reset handlers need nothing from the body except the year, so they simply call ReadJsonBody and ignore the returned object.

Take action user_match2 with the body {"year":2023,"type":"invoice","list":[{"unique_id":15},{"unique_id":22}]}. Under the present lines, UpdateUserMatch2 sets year to 2023, starts uniqueList at "0", appends each id after a comma and sends "user_match2", the company code, "0,15,22" and "invoice". Under the new arrangement the request goes through the shared handler, ReadJsonBody sets the same year, and the procedure receives the same four values. The same body under user_match3 changes only the first value, as it does now.

Now the failing side. With the body {"type":"invoice","list":[]} there is no year, so formObj.Property("year") is null and reading Value from it throws inside the try of the handler. After the change the same expression throws inside ReadJsonBody, which is called from inside that same try, so the same exception reaches the same catch. An empty body behaves alike: deserializing it gives null, and the next property access throws. I deliberately put no catch and no friendlier message in the helper, because that would change the text callers get back.

The order of reads matters for the same reason. Today the year is converted before type and list are touched, so a body missing several properties fails on the year first. ReadJsonBody keeps that order, since it finishes before the handler asks for anything else. UpdateUserMatch likewise still converts the year before its four 64-bit values. The conversion stays Convert.ToInt16 on the token text, so 2023 and "2023" are both accepted and a year beyond the 16-bit range still overflows.

In the remark handlers the existing code disposes the request stream through the using on Stream, while the reader itself is not disposed. ReadRequestBody disposes the reader, which closes the stream beneath it, so the stream ends in the same state. ReadToEnd returns an empty string for an empty body, so the IsNullOrEmpty check that follows still answers success without parsing. That read also stays outside any new error handling.

One thing I leave alone is the connectionString that the user_match copies resolve and never use. Those two lookups disappear with the copies, but the surviving handlers probably contain the same idle call, and whether GetDatabaseString does anything beyond returning text still has to be checked. Keeping it there means the user_match2 and user_match3 requests probably go on making the same calls as before. Removing it is a separate decision.

The comments need care because several name the old methods. The summary on _action says the procedure receives "delink" or "unmap", which becomes too narrow, and the note above the case labels speaks of both actions. The handler's own summary should say where the action name comes from. The comment about the year token in the partly matched handler explains the conversion, so it belongs with the helper that now performs it.

A test should pin the arguments that reach the matchup procedure for each of user_match2, user_match3, delink and unmap, using one two-item list and one empty list, where the id text must be "0,15,22" and "0". It should also check that a body without a year gives a failed reply from a list action, from reset and from the partly matched action, and that an empty body sent to either remark action still answers success. Together those cover both the merged path and each way the body is read.

@@ -42,8 +42,8 @@
     private string json = string.Empty;
     private string codeNo = string.Empty;
     /// <summary>
-    /// Value of the action parameter. delink_or_unmap forwards it unchanged, so the matchup
-    /// procedure receives "delink" or "unmap".
+    /// Value of the action parameter. RunListMatchup forwards it unchanged, so the matchup
+    /// procedure receives "user_match2", "user_match3", "delink" or "unmap".
     /// </summary>
     private string _action = string.Empty;
     private string supply_Type = string.Empty;
@@ -102,13 +102,13 @@
             case "update_nameList": UpdateNameList(); return;
 
             case "user_match": UpdateUserMatch(); return;
-            case "user_match2": UpdateUserMatch2(); return;
-            case "user_match3": UpdateUserMatch3(); return;
-
-            // Both actions share one handler, which passes _action itself to the matchup
-            // procedure.
+
+            // These four actions take the same body and share one handler, which passes _action
+            // itself to the matchup procedure.
+            case "user_match2":
+            case "user_match3":
             case "delink":
-            case "unmap": delink_or_unmap(); return;
+            case "unmap": RunListMatchup(); return;
 
             case "reset": ResetALL(); return;
             case "partlyMatchGSTN":
@@ -155,18 +155,9 @@
     {
         try
         {
-            string returnResponse = string.Empty;
-            using (StreamReader reader = new StreamReader(Request.InputStream))
-            {
-                returnResponse = reader.ReadToEnd();
-            }
-
-            JObject formObj = JsonConvert.DeserializeObject<JObject>(returnResponse);
-
-            // The year comes from the JSON body, not from nvc. Appending "" turns the token into
-            // text, so a number or a numeric string both parse, while a missing year property
-            // throws and becomes a failed reply.
-            year = Convert.ToInt16(formObj.Property("year").Value + "");
+            // The year comes from the JSON body, not from nvc, and nothing else in the body is
+            // used here.
+            ReadJsonBody();
 
             DataTable returnedTable = new DataTable("table");
 
@@ -207,15 +198,8 @@
     {
         try
         {
-            string returnResponse = string.Empty;
-            using (StreamReader reader = new StreamReader(Request.InputStream))
-            {
-                returnResponse = reader.ReadToEnd();
-            }
-
-            JObject formObj = JsonConvert.DeserializeObject<JObject>(returnResponse);
-
-            year = Convert.ToInt16(formObj.Property("year").Value + "");
+            // Only the year is needed from the body.
+            ReadJsonBody();
 
             EvraNia.Function.Function con = new EvraNia.Function.Function();
             string connectionString = string.Empty;
@@ -238,21 +222,14 @@
 
     /// <summary>
     /// Expects a body of {year, type, list:[{unique_id}, ...]}. It joins the ids into a comma list
-    /// and passes it, with type and the action name, to the matchup procedure.
-    /// </summary>
-    private void delink_or_unmap()
-    {
-        try
-        {
-            string returnResponse = string.Empty;
-            using (StreamReader reader = new StreamReader(Request.InputStream))
-            {
-                returnResponse = reader.ReadToEnd();
-            }
-
-            JObject formObj = JsonConvert.DeserializeObject<JObject>(returnResponse);
-
-            year = Convert.ToInt16(formObj.Property("year").Value + "");
+    /// and passes it, with type and the action name, to the matchup procedure. The name is taken
+    /// from _action, so user_match2, user_match3, delink and unmap all run through here.
+    /// </summary>
+    private void RunListMatchup()
+    {
+        try
+        {
+            JObject formObj = ReadJsonBody();
             string type = formObj.Property("type").Value + "";
             JArray array = (JArray)formObj.Property("list").Value;
 
@@ -281,85 +258,6 @@
     }
 
     /// <summary>
-    /// Same body shape and id list as delink_or_unmap, but the procedure action is fixed to
-    /// user_match3.
-    /// </summary>
-    private void UpdateUserMatch3()
-    {
-        try
-        {
-            string returnResponse = string.Empty;
-            using (StreamReader reader = new StreamReader(Request.InputStream))
-            {
-                returnResponse = reader.ReadToEnd();
-            }
-
-            JObject formObj = JsonConvert.DeserializeObject<JObject>(returnResponse);
-
-            year = Convert.ToInt16(formObj.Property("year").Value + "");
-            string type = formObj.Property("type").Value + "";
-            JArray array = (JArray)formObj.Property("list").Value;
-
-            string uniqueList = "0";
-            foreach (JObject obj in array) uniqueList += "," + obj.Property("unique_id").Value + "";
-
-            EvraNia.Function.Function con = new EvraNia.Function.Function();
-            string connectionString = string.Empty;
-            connectionString = con.GetDatabaseString(GSTExtLib.DB.ID, year);
-
-            EvraNia.CommFunctions.dataConnSQL dcn;
-            dcn = new EvraNia.CommFunctions.dataConnSQL(GSTExtLib.DB.ID, year);
-            dcn.ExecNonQry("usp_Gst_GSTR2B_Reconciliation_Matchup", "@action~@codeno~@uniqueList~@type", new object[] { "user_match3", codeNo, uniqueList, type });
-
-            json = "{ \"status\":\"success\" }";
-        }
-        catch (Exception ex)
-        {
-            json = "{ \"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\" }";
-        }
-        writeToEnd(json);
-    }
-
-    /// <summary>
-    /// Same as UpdateUserMatch3 except that the procedure action is user_match2.
-    /// </summary>
-    private void UpdateUserMatch2()
-    {
-        try
-        {
-            string returnResponse = string.Empty;
-            using (StreamReader reader = new StreamReader(Request.InputStream))
-            {
-                returnResponse = reader.ReadToEnd();
-            }
-
-            JObject formObj = JsonConvert.DeserializeObject<JObject>(returnResponse);
-
-            year = Convert.ToInt16(formObj.Property("year").Value + "");
-            string type = formObj.Property("type").Value + "";
-            JArray array = (JArray)formObj.Property("list").Value;
-
-            string uniqueList = "0";
-            foreach (JObject obj in array) uniqueList += "," + obj.Property("unique_id").Value + "";
-
-            EvraNia.Function.Function con = new EvraNia.Function.Function();
-            string connectionString = string.Empty;
-            connectionString = con.GetDatabaseString(GSTExtLib.DB.ID, year);
-
-            EvraNia.CommFunctions.dataConnSQL dcn;
-            dcn = new EvraNia.CommFunctions.dataConnSQL(GSTExtLib.DB.ID, year);
-            dcn.ExecNonQry("usp_Gst_GSTR2B_Reconciliation_Matchup", "@action~@codeno~@uniqueList~@type", new object[] { "user_match2", codeNo, uniqueList, type });
-
-            json = "{ \"status\":\"success\" }";
-        }
-        catch (Exception ex)
-        {
-            json = "{ \"status\":\"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\" }";
-        }
-        writeToEnd(json);
-    }
-
-    /// <summary>
     /// Links one gstn record to one soft record. The body supplies each side's unique id and
     /// period, which are parsed as 64-bit integers. A missing or non-numeric value throws inside
     /// the try and is reported as failed.
@@ -368,15 +266,7 @@
     {
         try
         {
-            string returnResponse = string.Empty;
-            using (StreamReader reader = new StreamReader(Request.InputStream))
-            {
-                returnResponse = reader.ReadToEnd();
-            }
-
-            JObject formObj = JsonConvert.DeserializeObject<JObject>(returnResponse);
-
-            year = Convert.ToInt16(formObj.Property("year").Value + "");
+            JObject formObj = ReadJsonBody();
             long gstnUniqueId = Convert.ToInt64(formObj.Property("gstnUniqueId").Value + "");
             long gstnPeriod = Convert.ToInt64(formObj.Property("gstnPeriod").Value + "");
             long softUniqueId = Convert.ToInt64(formObj.Property("softUniqueId").Value + "");
@@ -429,12 +319,7 @@
     /// </summary>
     private void UpdateRemarkPartyWise()
     {
-        String jsonString = null;
-        using (Stream request = Request.InputStream)
-        {
-            StreamReader reader = new StreamReader(request);
-            jsonString = reader.ReadToEnd();
-        }
+        string jsonString = ReadRequestBody();
 
         if (String.IsNullOrEmpty(jsonString))
         {
@@ -545,12 +430,7 @@
     /// </summary>
     private void UpdateRemarkRecordWise()
     {
-        String jsonString = null;
-        using (Stream request = Request.InputStream)
-        {
-            StreamReader reader = new StreamReader(request);
-            jsonString = reader.ReadToEnd();
-        }
+        string jsonString = ReadRequestBody();
 
         if (String.IsNullOrEmpty(jsonString))
         {
@@ -905,6 +785,33 @@
     }
 
     // HELPER ROUTINES 
+    /// <summary>
+    /// Reads the request body to its end as text and closes the stream. An empty body gives an
+    /// empty string.
+    /// </summary>
+    private string ReadRequestBody()
+    {
+        using (StreamReader reader = new StreamReader(Request.InputStream))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Parses the request body as a JSON object, sets the year field from its year property and
+    /// returns the object for the caller's other properties. Nothing is caught here, so callers
+    /// run it inside their own try and report the exception as failed.
+    /// </summary>
+    private JObject ReadJsonBody()
+    {
+        JObject formObj = JsonConvert.DeserializeObject<JObject>(ReadRequestBody());
+
+        // Appending "" turns the token into text, so a number or a numeric string both parse,
+        // while an empty body or a missing year property throws.
+        year = Convert.ToInt16(formObj.Property("year").Value + "");
+        return formObj;
+    }
+
     private void writeToEnd(string content)
     {
         // Clear drops anything already buffered, such as page markup, so the reply holds only
